The wireless meter tests only check the row an action targets. Nothing checks what else the action touches. A save or delete that matched rows by serial alone would also change or remove a meter with the same serial on another plant, and the tests would still pass. The tests never repeat copy-to-plant or save-all, so duplicate rows would go unnoticed. No test reselects a repeater after another one, and the setup screens are never checked against other meters or plants. The tests should prove that each action leaves everything it does not target unchanged.

These tests drive the wireless meter screens of Form1 through FormHost: seed rows with SQL, click, then read grids, text boxes, the SDevices and DDevices lists and the database. The save, delete, copy and setup-meters tests seed only plant 1 rows. Its assertions then look only at the targeted row or at a table that holds nothing else. That makes them blind to collateral damage, which is the most likely way these screens go wrong. The screens deal with serials that repeat across plants and with lists that are copied and saved in bulk.

Take the edit-and-save test. It inserts two plant 1 meters, edits the one with ID 1 and checks that ID 1 now reads 00000009, Neri, cantina, lato nord. Now suppose the save ran an UPDATE keyed on MATRICOLA = '00000002' instead of on the id. With only those two rows present, that update touches exactly ID 1 and the test passes. Add a plant 2 meter with serial 00000002 and the same faulty update would rename it to Neri as well. No current assertion looks there. The test also never checks that ID 2 keeps 00000001 and Bianchi after both saves.

The delete test has the same hole. Its final database check is "SELECT MATRICOLA FROM WMBUS_CONTATORI" with no plant filter, which works only because no other plant has rows. A delete by serial without a plant condition would pass it unchanged. I don't want to change that existing test's seed data, because that would mean reshaping its unfiltered check. So I'll add a separate test. It seeds plant 1 meters 00000001 (Rossi) and 00000002 (Bianchi) plus a plant 2 meter 00000001 (Verdi), selects row 0, checks that the form loaded Rossi, and clicks the delete cell in column 5. Afterwards the grid must have one row and SDevices one entry. The plant 1 serials must be exactly 00000002, and plant 2 must still hold a single row with 00000001 and Verdi. Under a serial-only delete, the plant 2 query would come back empty and Assert.Single would fail.

Comparing serial sets per plant will come up several times, so I'll add a small private helper. It runs "SELECT MATRICOLA ... WHERE ID_IMPIANTO = ? ORDER BY MATRICOLA" and returns the serials as a string array. Then a single Assert.Equal against an array literal checks the whole set. I convert each cell with Convert.ToString rather than casting. That way the helper does not depend on how FormHost.Sql types its cells, only on the Count and indexing the file already uses. The helper needs nothing beyond the System namespace that is already imported.

For the save test I'll seed a plant 2 meter with serial 00000002 and surname Verdi. It gets ID 3, so the queries on ID 1 and ID 2 keep their meaning. The existing manufacturer-code update touches every row, which keeps the comment above it true. The plant list still shows two rows because the grid is filtered by plant. The plant list test already relies on the filter, since it expects two rows with a plant 2 meter present. After both saves I'll assert that ID 2 is still 00000001 and Bianchi, and that plant 2 still holds exactly 00000002 and Verdi. The comment about updating by id gets one more clause: a save by serial would also rewrite the plant 2 meter.

Copy-to-plant and save-all are the bulk operations, and the present test runs each only once. Clicking btnWMBusCopiaSuImpianto a second time must find every repeater serial already in SDevices and add nothing, so the count must stay at DDevices.Count. Clicking btnSalvaContatoriWMBus a second time is the more dangerous case. After the first save every meter has a database id. If the second pass still treated them as new, it would insert them again. A row count alone catches that. I'll also record the plant 1 ids after the first save and require the same list after the second, so a save that deletes and reinserts is caught as well. Finally, each repeater serial must match exactly one plant 1 row, and the grid must hold DDevices.Count rows.

The existing copy test covers a serial already stored on plant 1. It does not cover a serial stored only on plant 2. If the existence check the copy probably runs is not limited to the current plant, the plant 2 row would wrongly count as "already there". Plant 1 would then silently miss that meter, or pick up Verdi's surname. The new test stores the first repeater serial on plant 2 and reopens the search panel, where SDevices must now be empty. After the copy, SDevices must hold every repeater serial, including that one, and its surname must not be Verdi. After save-all, plant 1 must have its own row for the serial, the number of plant 1 serials must equal DDevices.Count, and plant 2 must still have its single Verdi row.

Both new repeater tests follow the pattern the file already uses. ReadRepeater starts the python3 stand-in and returns the process, and the test kills it in finally. They click the search menu button again before copying, as the existing copy test does, and switch to the plant tab before clicking the save-all button. ReadRepeater itself stays as it is.

The repeater setup test selects row 1 once and checks R2's fields. It never shows that a later selection replaces those fields. A handler that skipped an empty field, or that filled only some boxes, would leave R2's date or port behind. I'll add a second MouseDown on row 0 and require R1, 01/02/2024 and /dev/ttyUSB0. Row 0 must be R1, because the test already relies on row 1 being R2 out of two listed rows.

The setup-meters test has one meter and one data block, so it cannot show whether either grid is filtered. I'll add a second plant 1 meter, ID 8, with serial 00000002, named Contatore soggiorno, plus a data block of its own. I'll also add a plant 2 meter with ID 9. The meter list must then show two rows. Meter 7 stays at row 0 whether the list is ordered by id, by serial or by name, because its id, serial and name all sort first. After meter 7 is selected, its data block grid must show one row. The existing check on row 0 reading VIF 13 then confirms it is meter 7's block and not meter 8's. I'll give meter 8's block a different quantity and VIF, so mixing the two up cannot go unnoticed.

There are edge cases to keep in mind. Adding seed rows must not change what the existing assertions mean. In the save test the new row is on plant 2 and gets the next id. In the setup test the new ids are 8 and 9, and the existing data block keeps its first column value of 4, with the new block taking 5. The new checks are added alongside the existing ones, so none of them loosens what was there.

Every control and list named in the new lines already appears in this file. So does every table and column the new SQL touches, and every FormHost call is already used here in the same way. I'll add a few sentences to the header comment saying that several tests seed a second plant, repeat an action or reselect a row to check what the action must leave alone. That way the file's own description stays accurate.

@@ -5,6 +5,9 @@
  * search panel before its grids are read, and select a tab before a button on it is clicked. The
  * repeater tests start a python3 script and take the first line it prints as the repeater's port.
  * They kill that process in finally, so it is stopped even when an assertion fails.
+ * Several tests also seed a second plant or a second row, repeat an action, or reselect a row,
+ * then check that what the action did not target is left as it was: rows of other plants, other
+ * meters of the same plant, ids already saved and fields of an earlier selection.
  */
 using System;
 using System.Collections;
@@ -50,6 +53,21 @@
         private static string Text(Form1 form, string name)
         {
             return FormHost.Get<Control>(form, name).Text;
+        }
+
+        /// <summary>
+        /// The serials stored for one plant, in serial order, so a whole plant can be compared
+        /// with one array.
+        /// </summary>
+        private static string[] Serials(Form1 form, int plant)
+        {
+            var rows = FormHost.Sql(form, "SELECT MATRICOLA FROM WMBUS_CONTATORI WHERE ID_IMPIANTO = ? ORDER BY MATRICOLA", plant);
+            string[] serials = new string[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                serials[i] = Convert.ToString(rows[i][0]);
+            }
+            return serials;
         }
 
         // Starts the repeater stand-in, stores it as plant 1's repeater and reads its list.
@@ -98,6 +116,8 @@
                 // Ids run against the serial order: row 1 must still load the meter it shows.
                 AddMeter(form, 1, "00000002", "Rossi");
                 AddMeter(form, 1, "00000001", "Bianchi");
+                // Plant 2 stores the serial of ID 1 as well; it is ID 3 and must survive both saves.
+                AddMeter(form, 2, "00000002", "Verdi");
                 // Every row gets the same manufacturer code, so the later save can be checked
                 // against it.
                 FormHost.Sql(form, "UPDATE WMBUS_CONTATORI SET COSTRUTTORE = '2C2D'");
@@ -115,12 +135,18 @@
                 FormHost.Click(form, "button_WMBusRicercaContatoriImpiantoSalvaDati");
 
                 // The save must update the row by its id. Writing to the row at grid position 1
-                // would change serial 00000001 instead.
+                // would change serial 00000001 instead, and writing by serial would also change
+                // the plant 2 meter.
                 Assert.Equal(new[] { "00000009", "Neri", "cantina", "lato nord" }, Assert.Single(FormHost.Sql(form, "SELECT MATRICOLA, COGNOME, NOTE1, NOTE2 FROM WMBUS_CONTATORI WHERE ID = 1")));
 
                 // The other save keeps the manufacturer code as stored, not its decoded letters.
                 FormHost.Click(form, "button_WMBusRicercaContatoriSalvaDati");
                 Assert.Equal("2C2D", FormHost.Sql(form, "SELECT COSTRUTTORE FROM WMBUS_CONTATORI WHERE ID = 1")[0][0]);
+
+                // Neither save may touch the other plant 1 meter or the plant 2 meter that shared
+                // the old serial.
+                Assert.Equal(new[] { "00000001", "Bianchi" }, Assert.Single(FormHost.Sql(form, "SELECT MATRICOLA, COGNOME FROM WMBUS_CONTATORI WHERE ID = 2")));
+                Assert.Equal(new[] { "00000002", "Verdi" }, Assert.Single(FormHost.Sql(form, "SELECT MATRICOLA, COGNOME FROM WMBUS_CONTATORI WHERE ID_IMPIANTO = 2")));
             }
         }
 
@@ -148,6 +174,29 @@
                 // than leftovers of the deleted one.
                 FormHost.CellClick(form, "dgvListaContatoriImpianto", 0, 0);
                 Assert.Equal("Bianchi", Text(form, "txtWMBusCognome"));
+            }
+        }
+
+        [Fact]
+        public void DeletingAMeterKeepsTheSameSerialOnAnotherPlant()
+        {
+            using (Form1 form = Start())
+            {
+                AddMeter(form, 1, "00000001", "Rossi");
+                AddMeter(form, 1, "00000002", "Bianchi");
+                // Plant 2 stores the serial of row 0. Deleting row 0 must leave this meter alone.
+                AddMeter(form, 2, "00000001", "Verdi");
+                FormHost.Click(form, "button_MenuTopWMBusRicercaContatori");
+                FormHost.CellClick(form, "dgvListaContatoriImpianto", 0, 0);
+                Assert.Equal("Rossi", Text(form, "txtWMBusCognome"));
+                // Clicks column 5 of row 0, the cell that deletes that meter.
+                FormHost.CellClick(form, "dgvListaContatoriImpianto", 5, 0);
+
+                Assert.Equal(1, Grid(form, "dgvListaContatoriImpianto").Rows.Count);
+                Assert.Single(FormHost.Get<SortedList>(form, "SDevices"));
+                Assert.Equal(new[] { "00000002" }, Serials(form, 1));
+                // The plant 2 meter keeps both its serial and its surname.
+                Assert.Equal(new[] { "00000001", "Verdi" }, Assert.Single(FormHost.Sql(form, "SELECT MATRICOLA, COGNOME FROM WMBUS_CONTATORI WHERE ID_IMPIANTO = 2")));
             }
         }
 
@@ -225,6 +274,81 @@
         }
 
         [Fact]
+        public void RepeatingCopyAndSaveAllAddsNoSecondRowForASerial()
+        {
+            using (Form1 form = Start())
+            {
+                Process repeater = ReadRepeater(form);
+                try
+                {
+                    SortedList devices = FormHost.Get<SortedList>(form, "DDevices");
+                    FormHost.Click(form, "button_MenuTopWMBusRicercaContatori");
+                    // The second copy finds every repeater serial already in the plant list and
+                    // must add none of them again.
+                    FormHost.Click(form, "btnWMBusCopiaSuImpianto");
+                    FormHost.Click(form, "btnWMBusCopiaSuImpianto");
+                    Assert.Equal(devices.Count, FormHost.Get<SortedList>(form, "SDevices").Count);
+
+                    Tab(form, "tab_WMBusRicercaContatoriImpianto");
+                    FormHost.Click(form, "btnSalvaContatoriWMBus");
+                    var ids = FormHost.Sql(form, "SELECT ID FROM WMBUS_CONTATORI WHERE ID_IMPIANTO = 1 ORDER BY ID");
+                    // After the first save every meter has an id, so the second save must neither
+                    // insert the meters again nor store them under new ids.
+                    FormHost.Click(form, "btnSalvaContatoriWMBus");
+                    Assert.Equal(devices.Count, ids.Count);
+                    Assert.Equal(ids, FormHost.Sql(form, "SELECT ID FROM WMBUS_CONTATORI WHERE ID_IMPIANTO = 1 ORDER BY ID"));
+                    Assert.Equal(devices.Count, Grid(form, "dgvListaContatoriImpianto").Rows.Count);
+                    for (int i = 0; i < devices.Count; i++)
+                    {
+                        Assert.Single(FormHost.Sql(form, "SELECT ID FROM WMBUS_CONTATORI WHERE ID_IMPIANTO = 1 AND MATRICOLA = ?", devices.GetKey(i)));
+                    }
+                }
+                finally
+                {
+                    repeater.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void ASerialStoredOnAnotherPlantIsStillCopiedAndSavedForThisPlant()
+        {
+            using (Form1 form = Start())
+            {
+                Process repeater = ReadRepeater(form);
+                try
+                {
+                    SortedList devices = FormHost.Get<SortedList>(form, "DDevices");
+                    string serial = (string)devices.GetKey(0);
+                    // Only plant 2 stores the first repeater serial, so plant 1 has no meters yet
+                    // and must still receive that one.
+                    AddMeter(form, 2, serial, "Verdi");
+                    FormHost.Click(form, "button_MenuTopWMBusRicercaContatori");
+                    Assert.Empty(FormHost.Get<SortedList>(form, "SDevices"));
+                    FormHost.Click(form, "btnWMBusCopiaSuImpianto");
+
+                    SortedList plant = FormHost.Get<SortedList>(form, "SDevices");
+                    Assert.Equal(devices.Count, plant.Count);
+                    Assert.True(plant.ContainsKey(serial));
+                    // The copied entry must not take the surname stored for plant 2.
+                    Assert.NotEqual("Verdi", FormHost.Call(plant.GetByIndex(plant.IndexOfKey(serial)), "getCognome"));
+
+                    Tab(form, "tab_WMBusRicercaContatoriImpianto");
+                    FormHost.Click(form, "btnSalvaContatoriWMBus");
+                    // Plant 1 gets its own row for the serial and every other repeater serial,
+                    // while plant 2 keeps its single row unchanged.
+                    Assert.Single(FormHost.Sql(form, "SELECT ID FROM WMBUS_CONTATORI WHERE ID_IMPIANTO = 1 AND MATRICOLA = ?", serial));
+                    Assert.Equal(devices.Count, Serials(form, 1).Length);
+                    Assert.Equal(new[] { serial, "Verdi" }, Assert.Single(FormHost.Sql(form, "SELECT MATRICOLA, COGNOME FROM WMBUS_CONTATORI WHERE ID_IMPIANTO = 2")));
+                }
+                finally
+                {
+                    repeater.Kill();
+                }
+            }
+        }
+
+        [Fact]
         public void SelectingARepeaterRowFillsItsFields()
         {
             using (Form1 form = Start())
@@ -242,6 +366,12 @@
                 Assert.Equal("R2", Text(form, "textBox_WMBusSetupRepeaterMatricolaDB"));
                 Assert.Equal("03/04/2024", Text(form, "textBox_WMBusSetupRepeaterDataInstallazioneDB"));
                 Assert.Equal("/dev/ttyUSB1", Text(form, "comboBox_WMBusSetupRepeaterUSBCOM"));
+
+                // Going back to row 0 must replace every field rather than keep R2's values.
+                FormHost.MouseDown(form, "dataGridView_WMBusSetupRepeater", 0);
+                Assert.Equal("R1", Text(form, "textBox_WMBusSetupRepeaterMatricolaDB"));
+                Assert.Equal("01/02/2024", Text(form, "textBox_WMBusSetupRepeaterDataInstallazioneDB"));
+                Assert.Equal("/dev/ttyUSB0", Text(form, "comboBox_WMBusSetupRepeaterUSBCOM"));
             }
         }
 
@@ -254,7 +384,14 @@
                 FormHost.Sql(form, "INSERT INTO WMBUS_CONTATORI (ID, ID_IMPIANTO, MATRICOLA, NOME_DISPOSITIVO, MEDIUM) VALUES (7, 1, '00000001', 'Contatore cucina', '07')");
                 // The second value, 7, links this data block to the meter inserted above.
                 FormHost.Sql(form, "INSERT INTO WMBUS_DATABLOCK VALUES (4, 7, 1, 'Volume', '0C', '13', 'm3')");
+                // A second plant 1 meter with its own data block, and a plant 2 meter. Meter 7
+                // sorts first by id, serial and name, so it stays at row 0.
+                FormHost.Sql(form, "INSERT INTO WMBUS_CONTATORI (ID, ID_IMPIANTO, MATRICOLA, NOME_DISPOSITIVO, MEDIUM) VALUES (8, 1, '00000002', 'Contatore soggiorno', '07')");
+                FormHost.Sql(form, "INSERT INTO WMBUS_DATABLOCK VALUES (5, 8, 1, 'Energia', '0C', '06', 'kWh')");
+                FormHost.Sql(form, "INSERT INTO WMBUS_CONTATORI (ID, ID_IMPIANTO, MATRICOLA, NOME_DISPOSITIVO, MEDIUM) VALUES (9, 2, '00000003', 'Altro impianto', '07')");
                 FormHost.Click(form, "button_MenuTopWMBusSetupContatori");
+                // Only the two plant 1 meters are listed.
+                Assert.Equal(2, Grid(form, "dataGridView_WMBusSetupContatoriLista").Rows.Count);
                 // Opening the screen must place the details panel inside the setup-meters panel.
                 Assert.Same(FormHost.Get<Panel>(form, "panel_WMBusSetupContatori"), FormHost.Get<Panel>(form, "panel_SetupContatoriDettagli").Parent);
 
@@ -263,6 +400,8 @@
                 FormHost.MouseDown(form, "dataGridView_WMBusSetupContatoriLista", 0);
                 Assert.Equal("Contatore cucina", Text(form, "textBox_SetupContatoriNomeDispositivo"));
                 Assert.Equal("Acqua", Text(form, "textBox_SetupContatoriGrandezza"));
+                // Only meter 7's data block is listed, not the one of meter 8.
+                Assert.Equal(1, Grid(form, "dataGridView_WMBusSetupContatoriDatablock").Rows.Count);
 
                 FormHost.MouseDown(form, "dataGridView_WMBusSetupContatoriDatablock", 0);
                 Control.ControlCollection info = FormHost.Get<TableLayoutPanel>(form, "tableLayoutPanel_WMBusSetupContatoriDBInfo").Controls;
